The level HUD only ever shows the car's speed in KM/H, because the unit is fixed in the text it writes. Players who think in miles per hour have to convert in their heads while parking against the clock.

Let the player switch the speed readout between KM/H and MPH from the HUD, and remember the choice between sessions. A settings screen should be able to change it as it changes the control scheme, with an open level following along. Anyone who never chooses must keep today's KM/H readout, and levels without the new button must work unchanged.

The speed readout is a single statement in FreashSpeed: it casts gameRule.userCar.speed to int and appends the literal "KM/H". Unit and number are welded together there, so nothing in the HUD can ask for a different unit. The class comment states the same thing as a fact of the design: whole KM/H, every frame.

The literal also tells me what the number means. The raw speed is printed beside "KM/H" without any scaling, so I take the car's speed to be in kilometres per hour already. Supporting miles per hour is then a matter of one factor and one label, and nothing has to change in the car or in the game rule. Only the presentation moves, which is this component's own job.

The HUD already has a model for a player choice of this kind. The control scheme comes from the stored "CtrlType" preference, Start applies it through FreashCtrl, a "FreshCtrlType" notification refreshes it, and ClosePause applies it again. I want the speed unit to follow that shape exactly, with a "SpeedUnit" preference and a "FreshSpeedUnit" notification. Whoever maintains the settings screen then has one pattern to learn instead of two.

The alternative that the code most readily suggests is a public field set in the inspector, like the many Text references. That would make the unit a property of the level rather than of the player, and every scene would have to agree. Another is reading the preference straight inside FreashSpeed. It would work, but it means a preference lookup every frame for a value that changes perhaps once in a player's lifetime. Holding the index in a private field and refreshing it at the known moments is cheaper and just as correct.

I store the choice as an integer index rather than as text. Labels and conversion factors sit in two small arrays in the same order, so choosing a unit is an array lookup and FreashSpeed needs no branch. The price is that the order becomes part of the saved format: index 0 has to stay KM/H and index 1 MPH, and any later unit has to go at the end. That deserves a comment beside the arrays, since reordering them would silently change what existing players see.

The default matters most for compatibility. A missing preference reads as 0, which is KM/H with a factor of 1, and the private field also starts at 0 before Start has run. With a car speed of 87.9, the present statement gives "87KM/H". With no stored choice the new one multiplies by 1, truncates to 87 and gives "87KM/H" again, so nobody who ignores the feature sees any difference.

With MPH chosen, the factor is 0.621371. A speed of 100 gives 62.1371 and is shown as "62MPH", where today it reads "100KM/H". A speed of 50 gives about 31.07 and is shown as "31MPH". The multiplication has to happen before the cast. Truncating first would throw away the fraction of a kilometre and then truncate again: 29.9 would become 29 and then 18, whereas scaling first gives about 18.58, also 18, but 30.9 gives 19 when scaled first and only 18 when cut first.

I keep truncation rather than rounding. Today's cast drops the fraction, and switching to rounding would alter the KM/H readout for everyone. One visible consequence is that very slow creeping reads as zero a little longer in MPH: 1.5 shows "1KM/H" but "0MPH". That is consistent with the existing readout, and a decimal place would make the text jitter for little gain.

For the switch itself I want a button handler that steps to the next unit and wraps round, plus a public method that takes a specific index, so a pair of buttons or a settings control can pick a unit directly. Both go through the same store-and-refresh path. The handler steps from the unit in use, not from the raw stored number, so one press always moves to the other unit even if the stored value is nonsense.

Stored values can be out of range, for instance after a version with more units is replaced by one with fewer. I clamp on reading as well as on writing. A stored 7 is treated as 1, the last unit, and shows MPH; a negative value is treated as 0 and shows KM/H. Without the clamp, the lookup in FreashSpeed would throw on every frame.

The button needs a caption that tells the player which unit is active, so there is one extra Text reference for it. Existing scenes have nothing assigned there, and they must not break, so the refresh only writes the caption when one is assigned. The speed text itself needs no immediate rewrite on refresh, because it is written again every frame. I also prefer not to touch gameRule.userCar from Start, since the car may probably not be ready at that moment.

Pausing deserves a thought. ClosePause refreshes the control panel before hiding the pause tween, and I refresh the unit at the same point. A settings panel opened from pause that writes the preference but sends no notification is then still picked up on return. The delayed deactivation of the pause panel is unaffected, because the refresh touches only the index and the caption. Whether such a settings panel exists for this option yet still has to be checked. The HUD button is enough on its own.

I leave persistence to PlayerPrefs without forcing a write to disk on each press. The engine writes preferences out on a normal quit, and a player tapping the button repeatedly should not cause disk work in the middle of a manoeuvre. The worst case is that a crash loses the most recent choice of unit, which I find acceptable for a display option. The class comment has to change too, since it promises KM/H and mentions only one preference.

A test should pin down that with no stored value a speed of 87.9 reads "87KM/H", and that after one press of the unit button a speed of 100 reads "62MPH" and the stored index is 1. A second press should bring back "100KM/H" and index 0. It should also cover a stored 7 reading as MPH, a notification changing the unit in an open level, and a HUD with no caption assigned starting and switching without an exception.

@@ -1,9 +1,12 @@
 /*
  * Drives the in-game HUD and result panels of a parking level. Every frame it writes the game
- * rule's elapsed time as mm:ss and the player car's speed as whole KM/H. It shows the pause, win
- * and fail panels through named UITween animations. Which control-scheme panel is visible comes
- * from the stored "CtrlType" preference, and it is refreshed again whenever a "FreshCtrlType"
- * notification arrives. Button handlers pass pause and camera requests on to the game rule.
+ * rule's elapsed time as mm:ss and the player car's speed as a whole number in the player's
+ * chosen unit, KM/H or MPH. It shows the pause, win and fail panels through named UITween
+ * animations. Which control-scheme panel is visible comes from the stored "CtrlType" preference,
+ * and it is refreshed again whenever a "FreshCtrlType" notification arrives. The speed unit works
+ * the same way with the "SpeedUnit" preference and the "FreshSpeedUnit" notification, and a HUD
+ * button can switch it during play. Other button handlers pass pause and camera requests on to
+ * the game rule.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -47,14 +50,33 @@
 
     public GameObject[] ctrls;
 
+    // Optional caption of the speed unit button, showing the unit in use. Levels without that
+    // button leave it unassigned.
+    public Text speedUnitText;
+
+    // Preference that holds the chosen speed unit as an index into SpeedUnitLabels. A missing
+    // value reads as 0, so players who never choose keep KM/H.
+    public const string SpeedUnitKey = "SpeedUnit";
+
+    // Saved preferences refer to this order, so a new unit may only be appended at the end.
+    private static readonly string[] SpeedUnitLabels = { "KM/H", "MPH" };
+
+    // Factors that turn the car's KM/H into each unit, in the same order as SpeedUnitLabels.
+    private static readonly float[] SpeedUnitRatios = { 1f, 0.621371f };
+
+    // Index of the unit in use, held here so that the per-frame readout does not have to read the
+    // preference. Always a valid index.
+    private int speedUnit;
+
     private void Start()
     {
         Destroy(blackmask, 0.5f);
         FreashCtrl();
+        FreashSpeedUnit();
         ToggleClearTrashToggle(false);
-        // The registered name matches the FreshCtrlType method below, which handles the
-        // notification.
+        // Each registered name matches the method below that handles the notification.
         NotificationCenter.DefaultCenter.AddObserver(this, "FreshCtrlType");
+        NotificationCenter.DefaultCenter.AddObserver(this, "FreshSpeedUnit");
     }
 
     public void OnPauseButtonClick()
@@ -65,6 +87,24 @@
     public void CameraNextChange()
     {
         gameRule.CameraNextChange();
+    }
+
+    /// <summary>
+    /// Switches the speed readout to the next unit, going back to the first after the last.
+    /// </summary>
+    public void OnSpeedUnitButtonClick()
+    {
+        SetSpeedUnit((speedUnit + 1) % SpeedUnitLabels.Length);
+    }
+
+    /// <summary>
+    /// Stores the given unit as the player's choice and uses it from the next frame on: 0 is KM/H,
+    /// 1 is MPH. Values outside that range are clamped.
+    /// </summary>
+    public void SetSpeedUnit(int unit)
+    {
+        PlayerPrefs.SetInt(SpeedUnitKey, ClampSpeedUnit(unit));
+        FreashSpeedUnit();
     }
 
     public void OpenPause()
@@ -79,6 +119,8 @@
     public void ClosePause()
     {
         FreashCtrl();
+        // The unit may have been changed while the game was paused.
+        FreashSpeedUnit();
         UITween.HideTween("Pause");
         // Deactivation waits one second; the true flag makes the delay ignore Time.timeScale, so
         // it still fires while time is stopped, and the id lets OpenPause cancel it.
@@ -113,6 +155,30 @@
     public void FreshCtrlType(NotificationCenter.Notification note)
     {
         FreashCtrl();
+    }
+
+    /// <summary>
+    /// Reads the stored speed unit again and updates the caption of the unit button, if there is
+    /// one. The speed text itself follows with the next frame.
+    /// </summary>
+    public void FreashSpeedUnit()
+    {
+        speedUnit = ClampSpeedUnit(PlayerPrefs.GetInt(SpeedUnitKey, 0));
+        if (speedUnitText != null)
+        {
+            speedUnitText.text = SpeedUnitLabels[speedUnit];
+        }
+    }
+
+    public void FreshSpeedUnit(NotificationCenter.Notification note)
+    {
+        FreashSpeedUnit();
+    }
+
+    private static int ClampSpeedUnit(int unit)
+    {
+        // Example: with two units, a stored 7 counts as 1 and a stored -3 counts as 0.
+        return Mathf.Clamp(unit, 0, SpeedUnitLabels.Length - 1);
     }
 
     public void SetWinInfo(int starB, int timeB, string starsinfoB, string starsinfoBPrice, string timeinfoB, string timeInfoBPrice)
@@ -141,7 +207,10 @@
 
     private void FreashSpeed()
     {
-        carSpeedText.text = (int)gameRule.userCar.speed + "KM/H";
+        // Converted before the fraction is dropped, so only one truncation takes place. Example: a
+        // speed of 100 is shown as 100KM/H or as 62MPH.
+        int shownSpeed = (int)(gameRule.userCar.speed * SpeedUnitRatios[speedUnit]);
+        carSpeedText.text = shownSpeed + SpeedUnitLabels[speedUnit];
     }
 
     private void FreashTime()
